When the volume control dialog gets a new size, the side-by-side or stacked arrangement of its panels is only scheduled and happens some time after the call has returned. Even a caller already on the main thread gets control back with the old arrangement still in place, so after a rotation the dialog can be drawn at its new size with the previous layout and then jump.

Calls from the main thread should have the panels in place on return. Calls from other threads must stay safe, and an older request must never override a newer one.

ChangeSlidersOrientation picks an arrangement by comparing recentWidth with recentHeight, and both branches hand the grid work to Device.BeginInvokeOnMainThread. That call posts the work to the main thread's queue whoever makes it, so nothing has moved by the time the method returns. The comment in the landscape branch says as much. For a caller on a background thread this is necessary. For a caller on the main thread it is only a delay.

The delay matters because of when the method is used. The metronome page passes its recent width and height to the dialog, probably from its size handling, which normally runs on the main thread. The page then carries on with its layout at the new size while the panels still have their old rows, columns and spans. The queued work arrives later and rearranges them, and whatever was drawn in between shows the wrong arrangement.

Take a dialog that is stacked and receives 800 by 600 on the main thread. Since 800 is greater than 600, the landscape branch is taken, but under the present lines the method returns with GridVolumes still spanning two columns, and only a later turn of the queue changes that. Under the new lines the same call runs the landscape placement before returning, so code that follows it already meets the side-by-side arrangement. A call with 600 by 600 still goes to the else branch, because the comparison is strict and stays as it is. The only difference there is that stacking is also finished on return.

The simplest remedy would be to call the grid setters directly and drop the dispatching. I don't want that, because the present code accepts calls from any thread and I can't assume that every caller is on the main one. So the choice has to depend on the calling thread. Device.IsInvokeRequired answers exactly that question, and it comes from the same Device class the method already uses. The Xamarin.Forms version the project references still has to be checked for that property being public, though I expect it is.

Mixing immediate and queued placement creates a problem that the present code mostly avoids. Today everything goes through one queue, so placements run in the order they were posted. Once main-thread calls skip the queue, they can overtake older work. Suppose a background call with 600 by 800 is queued, and then a main-thread call with 800 by 600 places the panels side by side straight away. When the queued work finally runs, it would stack them again, and the dialog would stay wrong until the next size change.

To prevent that, each call takes a number from a counter before it places or queues anything. In the example the portrait call takes 1 and the landscape call takes 2. When the queued portrait work gets its turn, it compares its own 1 with the latest value, 2, and does nothing. Interlocked.Increment gives each call a distinct number even when two threads call at once, and Volatile.Read makes the queued check see the current value. If two background calls post in the opposite order from their numbers, the newer one still wins.

Dropping a stale placement can't leave the panels without any arrangement. A higher number exists only because another call was made, and that call either places the panels immediately or has its own work in the queue. Each branch supplies a complete arrangement of both panels, so nothing from a skipped request is needed by the one that replaces it. The one thing I would avoid is re-entry: if moving the panels changed the size that the page reports, a nested call could run in the middle of an outer one. The dialog is passed the page's recent dimensions, so that seems unlikely.

I keep the two placement bodies where they are and send both through one private helper, so the thread check and the ordering rule exist once. The signature of ChangeSlidersOrientation doesn't change, and the page's existing call works as before. The comment about everything being queued becomes false, so it goes, and the method's summary now says when the panels are in place for each kind of caller.

A test should call the method on the main thread with 800 by 600 and check the spans immediately, without pumping the queue, then do the same with 600 by 600. A second test should post a portrait request from a background thread, make a landscape call on the main thread before the queue runs, and confirm the panels are still side by side once it has drained. A lone background call should still take effect after the queue runs.

@@ -4,6 +4,7 @@
  * side when wider than tall, or stacked otherwise.
  */
 using System;
+using System.Threading;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AudioTrackMetronomeVolumeControlDialog : AnimatedDialogBase
     {
+        // Number of the newest placement request. A queued placement compares its own number with
+        // this one to find out whether it is out of date.
+        private int _latestPlacement;
+
         public AudioTrackMetronomeVolumeControlDialog ()
             : base (HideDirection.Right)
         {
@@ -34,15 +39,15 @@
 
         /// <summary>
         /// Only a strictly greater width counts as landscape: 800x600 puts the panels side by side,
-        /// while 600x600 stacks them.
+        /// while 600x600 stacks them. When called on the main thread, the panels are in place once
+        /// this method returns. When called on another thread, they are placed later, unless a newer
+        /// call has been made by then.
         /// </summary>
         public void ChangeSlidersOrientation (int recentWidth, int recentHeight)
         {
             if (recentWidth > recentHeight)
             {
-                // The grid changes are queued on the main thread and take effect after this method
-                // returns.
-                Device.BeginInvokeOnMainThread (() =>
+                PlacePanels (() =>
                 {
                     Grid.SetRow (GridVolumes, 1);
                     Grid.SetColumn (GridVolumes, 0);
@@ -60,7 +65,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread (() =>
+                PlacePanels (() =>
                 {
                     Grid.SetRow (GridVolumes, 1);
                     Grid.SetColumn (GridVolumes, 0);
@@ -76,5 +81,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs the placement at once on the main thread, so the dialog is not drawn at a new size
+        /// with the old arrangement. From another thread the placement is queued, and it is dropped
+        /// if a newer request has been made before its turn comes.
+        /// </summary>
+        private void PlacePanels (Action placement)
+        {
+            int request = Interlocked.Increment (ref _latestPlacement);
+
+            if (!Device.IsInvokeRequired)
+            {
+                placement ();
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread (() =>
+            {
+                // A main-thread call does not wait for the queue, so it can overtake this one.
+                // Running an outdated placement would then undo the newer arrangement.
+                if (request == Volatile.Read (ref _latestPlacement))
+                {
+                    placement ();
+                }
+            });
+        }
     }
 }
